Rerolling a new character's attributes is a one-way street today. Each reroll throws the previous six values away for good. A player who rolls a strong set, tries once more for something better and gets worse has no way back except to keep rolling and hope.

The stats view model should remember the attribute sets that rerolling replaces. It should let the player step back to them, most recent first. A bound view also needs to know whether stepping back is possible, so that it can enable or disable the matching control. Nothing should change for existing callers.

RollEm assigns Roll() to STR, CON, DEX, INT, WIS and CHA in turn. Each of those setters writes straight into the Person and raises its own name, Total and TotalColor. Nothing is kept of the values that were there before, so the earlier set only survives if the user remembers it. That is the whole gap. The view model is the only place that sees the values just before they are overwritten, so this is where the earlier sets have to be kept.

I want a stack of earlier sets, because going back should follow the rerolls in reverse. RollEm pushes the current six values before rolling. A new public Unroll pops the latest set and writes it back. To take and restore a set I use the private indexer, which already covers 0 STR through 5 CHA and throws for anything else. It also goes through the public setters, so every restored attribute raises its own name, Total and TotalColor just as a normal assignment does.

The indexer order differs from the order RollEm assigns in, but that does not matter. Both taking and restoring the set go through the same indexer, so index 0 is always STR, and so on.

I considered storing the previous set on the Person instead. But the Person is model data and probably gets saved, while a reroll history is only interesting while the character is being created. Keeping it in a private field of the view model keeps the stored format unchanged.

Only the last set could be kept, but then two rerolls in a row lose the good one just the same. A stack costs six ints per reroll. That is negligible even if someone clicks reroll hundreds of times, so I leave it uncapped.

A view needs to enable or disable its control, so I expose CanUnroll as a getter-only property that is true when the stack is not empty. Since it has no setter, RollEm and Unroll must raise "CanUnroll" themselves after changing the stack, the same way the attribute setters raise Total and TotalColor. Unroll returns a bool: false when nothing is kept, leaving every attribute untouched and raising nothing, and true after a restore. Callers that bind to a command can ignore the result.

The HP and MP maxima are not part of the set. RollEm never touches them, so Unroll leaves them alone too. WinStat also bypasses the history. It only ever changes one attribute by one, and as far as I can tell it belongs to the level-up path rather than to rerolling. That still has to be checked. Existing callers of Roll, RollEm, WinStat, HPMax and MPMax keep compiling and behave as before, apart from RollEm now also raising "CanUnroll". The header comment and the RollEm summary need updating, since RollEm no longer simply discards the old values and now raises one more notification. The stack needs System.Collections.Generic, which the file does not import yet.

For an example, take a Person with every attribute at 10: Total 60, white. Today a RollEm that produces STR 14, CON 7, DEX 9, INT 12, WIS 8 and CHA 6 leaves Total 56 and the 10s are gone. With the new code, CanUnroll turns true after that roll. Unroll then puts all six back to 10, Total returns to 60 and white, CanUnroll turns false and the call returns true. A second Unroll returns false and changes nothing.

A test should pin down that two rerolls followed by two Unroll calls return first the middle set and then the original. It should also check that Unroll on a fresh view model returns false without touching the Person, and that "CanUnroll" is raised after both RollEm and a successful Unroll.

@@ -3,9 +3,10 @@
  * to the Person. Each attribute setter also raises Total and TotalColor, since both are computed
  * from the attributes. A private index from 0 to 5 lets WinStat loop over the attributes. Roll
  * produces one attribute value and is also used by the Person constructor. RollEm rerolls all six,
- * and WinStat raises one attribute by one.
+ * keeping the previous six so Unroll can bring them back, and WinStat raises one attribute by one.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using PQAgent;
 using ProgressQuestMetro.Model;
@@ -15,6 +16,8 @@
     public class StatsViewModel : ViewModelBase
     {
         private readonly Person m_Person;
+        // Attribute sets replaced by RollEm, in indexer order, latest on top.
+        private readonly Stack< int[] > m_History = new Stack< int[] >();
 
         public StatsViewModel( Person person )
         {
@@ -200,6 +203,15 @@
         }
 
         /// <summary>
+        /// True when RollEm has kept at least one earlier set of attributes that Unroll can
+        /// bring back.
+        /// </summary>
+        public bool CanUnroll
+        {
+            get { return m_History.Count > 0; }
+        }
+
+        /// <summary>
         /// The result is 3 plus three draws of Next(6); with each draw from 0 to 5, as
         /// System.Random gives, values span 3 to 18.
         /// </summary>
@@ -210,16 +222,48 @@
         }
 
         /// <summary>
-        /// Each assignment raises three notifications, eighteen in all.
+        /// Keeps the current attributes for Unroll, then rerolls all six. Each assignment raises
+        /// three notifications, eighteen in all, and CanUnroll is raised after them.
         /// </summary>
         public void RollEm()
         {
+            m_History.Push( Snapshot() );
             STR = Roll();
             CON = Roll();
             DEX = Roll();
             INT = Roll();
             WIS = Roll();
             CHA = Roll();
+            NotifyPropertyChanged( "CanUnroll" );
+        }
+
+        /// <summary>
+        /// Restores the attributes replaced by the latest RollEm, most recent first. Returns false
+        /// and changes nothing when none are kept.
+        /// </summary>
+        public bool Unroll()
+        {
+            if( m_History.Count == 0 )
+                return false;
+
+            int[] values = m_History.Pop();
+            for( int i = 0; i <= 5; i++ )
+            {
+                this[ i ] = values[ i ];
+            }
+
+            NotifyPropertyChanged( "CanUnroll" );
+            return true;
+        }
+
+        private int[] Snapshot()
+        {
+            var values = new int[ 6 ];
+            for( int i = 0; i <= 5; i++ )
+            {
+                values[ i ] = this[ i ];
+            }
+            return values;
         }
 
         public void WinStat()
